The track sequencer fails badly when its level chunk data is wrong. With no chunk assets under Resources/LevelFiles, startup dies on an index error with no hint of the cause. With a chunk whose LevelColor count does not match its unwrapped mesh, the colours are silently lost or Unity reports a generic error that does not name the chunk. With a build callback that arrives when nothing is pending, the code throws an out-of-range exception. These problems should instead produce clear errors that name the chunk and the mismatch, and the sequencer should carry on or stop cleanly.

Right now all the chunk data is trusted. Awake loads every LevelChunkVO from "LevelFiles" and builds the forward segments without checking that the array has anything in it. If it is empty, BuildPreviousTrackSegment does nothing, because Mathf.Min (2, 0) is 0. BuildNextTrackSegment then calls _random.Next (0, 0), which returns 0. The reroll loop does not run, because _chunks.Length > 1 is false. Then _chunks [0] throws IndexOutOfRangeException from inside Awake. Whoever sees that stack trace has to work out that the real problem is a missing Resources folder or a bad import.

To fix this, Awake checks the array right after _trackSegments is created. If the array is empty, it logs one error naming the folder, disables the component and returns. Placing the check after the list exists matters. HandleEventResetPositions iterates _trackSegments, and the component is probably already subscribed to the reset event by that point, so the list has to exist even if nothing gets built. Disabling the component keeps Update from touching _lastTrackSegmentPosition or calling BuildNextTrackSegment again. I prefer this to throwing a custom exception, because the error points at the data, not at a code path.

The second weak spot is the colour assignment at the end of SetNewVertexColors. The comment there already says LevelColor must hold one entry per triangle index once the mesh is unwrapped. Nothing enforces that. A chunk with 4 triangles ends up with 12 unwrapped vertices. If its LevelColor has only 6 entries, the assignment is probably rejected by Unity with a message that names neither the chunk nor the counts. If LevelColor is null, the colours are dropped without any message at all. The new check compares the colour count with newVerts.Length, counting null as 0. On a mismatch it logs the chunk's LevelName, its index and both numbers, then returns without assigning. For the example above, the message says 6 LevelColor entries against 12 vertices. A matching chunk behaves exactly as it does today. I keep the method void and only log, because a chunk with bad colours still has valid geometry and a valid collider. Dropping the whole segment would leave a gap in the track that the player falls through.

The third spot is ContinueBuildingSegment. It reads _currentLevel [0] and assumes there is always a pending request. That holds only as long as the mesh builder calls back exactly once per BuildMesh2D call. A stray or duplicated callback would throw ArgumentOutOfRangeException and leave an orphaned built object in the scene. The new guard logs that a shape arrived with no pending request, destroys the built object and returns. This is the same disposal the _destroying branch already uses just above.

ContinueBuildingPreviousSegment has the same weakness through _count. It indexes _chunks.Length - (_count + 1), so a third callback with two chunks gives index -1. The chunk lookup also runs before the _destroying check, so even teardown could throw there. I move the lookup below the _destroying branch. Then I add a check that _count stays below Mathf.Min (2, _chunks.Length), which is the number of earlier segments BuildPreviousTrackSegment requests. A callback beyond that is logged and its object destroyed. With two chunks and normal callbacks, the pieces still land at -width and -2·width and are inserted at index 0, as before.

I considered checking LevelColor once in Awake, for every chunk. That would need the unwrapped vertex count, which exists only after the mesh is built. The check therefore belongs where the mesh is unwrapped.

Every message uses the "LevelSequencer:" prefix and passes the relevant object as context, so clicking the log entry selects the sequencer or the offending segment. Normal runs produce no new output, and the order and placement of segments do not change.

A test should pin down several cases. An empty chunk set leaves the component disabled with one logged error and no exception. A chunk with a short LevelColor logs the counts and still adds its segment to _trackSegments. An extra forward or previous callback is destroyed rather than placed, and _currentLevel and _count are left untouched.

@@ -59,6 +59,14 @@
 				}
 
 				_trackSegments = new List<GameObject> ();
+
+				if (_chunks == null || _chunks.Length == 0) {
+						// Without any chunk assets the random pick would index an empty array.
+						Debug.LogError ("LevelSequencer: no LevelChunkVO assets found in Resources/LevelFiles; the track cannot be built.", this);
+						enabled = false;
+						return;
+				}
+
 				CreateRandomSeed ();
 
 				_tracksCreated = 0;
@@ -144,6 +152,12 @@
 						return;
 				}
 			
+				if (_currentLevel.Count == 0) {
+						Debug.LogError ("LevelSequencer: received a built track segment with no pending chunk request; discarding it.", this);
+						Destroy (shape.BuiltGameObject);
+						return;
+				}
+
 				LevelChunkVO chunk = _chunks [_currentLevel [0]];
 				GameObject streamer = shape.BuiltGameObject;
 				streamer.name = chunk.LevelName;
@@ -226,8 +240,16 @@
 				mesh.normals = newNormals;
 		
 				// Unity needs one colour per vertex, so LevelColor must hold mesh.triangles.Length
-				// entries after the expansion.
-				mesh.colors = _chunks [chunkIndex].LevelColor;
+				// entries after the expansion. A mismatch is reported with the chunk name and the
+				// colours are left unset.
+				LevelChunkVO chunk = _chunks [chunkIndex];
+				Color[] colors = chunk.LevelColor;
+				int colorCount = colors == null ? 0 : colors.Length;
+				if (colorCount != newVerts.Length) {
+						Debug.LogError (string.Format ("LevelSequencer: chunk '{0}' (index {1}) has {2} LevelColor entries but its unwrapped mesh has {3} vertices; colours are left unset.", chunk.LevelName, chunkIndex, colorCount, newVerts.Length), obj);
+						return;
+				}
+				mesh.colors = colors;
 		}
 
 		private void BuildPreviousTrackSegment ()
@@ -248,12 +270,21 @@
 
 		private void ContinueBuildingPreviousSegment (Shape shape)
 		{
-				LevelChunkVO chunk = _chunks [_chunks.Length - (_count + 1)];
 				GameObject streamer = shape.BuiltGameObject;
 				if (_destroying) {
 						Destroy(streamer);
 						return;
 				}
+
+				// Only Mathf.Min (2, _chunks.Length) earlier segments are requested; a further
+				// callback would index before the start of _chunks.
+				if (_count >= Mathf.Min (2, _chunks.Length)) {
+						Debug.LogError ("LevelSequencer: received more earlier track segments than were requested; discarding the extra one.", this);
+						Destroy (streamer);
+						return;
+				}
+
+				LevelChunkVO chunk = _chunks [_chunks.Length - (_count + 1)];
 			
 				streamer.name = chunk.LevelName;
 				streamer.transform.parent = transform;
